The three settings of the RF frequency sweep that take an enumeration value (mode, trigger source and shape) each spell out their attribute number separately for reading and for writing. Nothing ties the two numbers together, so a slip in one leaves a setting that reads one attribute and writes another, and it still compiles. The remarks on which attribute belongs to the RF sweep also sit only on the read side. Each of these numbers should be stated once, with its explanation. Callers must notice nothing: same properties, same attributes, same values.

The sweep mode, the trigger source and the sweep shape all work the same way. The getter asks the core for an enumeration value under a numeric attribute, and the setter hands a value back under the same number. The numbers are 156 for the mode, 157 for the trigger source and 160 for the shape, and each is typed as a bare literal in both accessors. For the mode and the shape, a comment in the getter repeats the number once more.

The weakness is that the pairing exists only by convention. GetAttributeEnum and SetAttributeEnum are told the enumeration type and the number as two unrelated facts, and I see nothing in the calls that would let the compiler object if they disagreed. If the setter for the trigger source said 156, it would send a SweepTriggerSource value to the mode attribute while the getter went on reading 157. The code would build, and the fault would only show up against an instrument, or in a test that looks at the number.

These settings also have close neighbours, which makes a wrong number easier to pick. The existing comments warn that the LF sweep keeps its own mode under attribute 174, and that TriggerSourceForAllSweeps sets a different attribute from the one used here. That is useful knowledge, but it lives inside the getters, so someone changing a setter can easily miss it. It describes the attribute and not the act of reading, so it belongs with the number.

I therefore give each of the three numbers one private named constant at the top of the class and have both accessors refer to it. The warnings about the LF sweep and about the setting for all sweeps move into the constants' documentation. The shape getter keeps its remark that the core maps the FrequencySweepShape members, because that is about the call; only the sentence that restates 160 goes, since the constant now says it.

I considered a pair of private helpers wrapping the core calls, but each accessor would still have to pass a number, so the duplication would survive behind another layer. A small object bundling the enumeration type with its number would remove the repeated type argument too, but that is a lot of machinery for three properties that already read clearly. An enumeration of attribute numbers would need a cast at every call. Plain integer constants are the smallest thing that solves the actual problem.

The behaviour is easy to compare. Reading the mode today calls GetAttributeEnum with this and 156; afterwards it passes ModeAttributeId, which is 156. Assigning a FrequencySweepShape value today calls SetAttributeEnum with this, 160 and that value; afterwards it passes ShapeAttributeId, which is 160, and the same value. An integer constant is also a constant expression, so it converts wherever the literal does, even if the core's parameter turns out to be a narrower integer type. Overload choice should not shift either, since the type and the value are both the same as before.

Nothing else has to follow. The constants are private, so the public surface of the class does not grow, and the property types and accessors stay as they are. The parent sweep object creates this class on first use by passing itself and its core to the constructor, and that is not affected. I leave the type arguments on the core calls explicit, because they document which enumeration goes with which attribute, and dropping them would rest on inference I have no reason to depend on.

A test worth having would record the attribute number the core receives and check that reading and writing each of the three settings use the same one: 156, 157 and 160 respectively. It should state those numbers literally and not borrow the constants, otherwise a wrong constant would pass unnoticed. Whether the core can be replaced by a recording stand-in still has to be checked; if it cannot, a round trip against a simulated instrument is probably the nearest substitute.

@@ -11,6 +11,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DorroRexRFFrequencySweepGeneral : IDorroRexRFFrequencySweepGeneral, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Attribute of the RF sweep mode.
+        /// The LF sweep uses attribute 174 for its own mode.
+        /// </summary>
+        private const int ModeAttributeId = 156;
+
+        /// <summary>
+        /// Attribute of the trigger source that applies only to the RF frequency sweep.
+        /// TriggerSourceForAllSweeps sets a separate attribute.
+        /// </summary>
+        private const int TriggerSourceAttributeId = 157;
+
+        /// <summary>
+        /// Attribute that selects the shape of the RF frequency sweep.
+        /// </summary>
+        private const int ShapeAttributeId = 160;
 
 		/// <summary>
 	    /// Sets the mode for the RF frequency sweep [:SOURce<HW>]:SWEep:RF:GENeral:EXECute:MODE.
@@ -19,13 +35,11 @@
 	    {
 		    get 
 		    {
-				// Attribute 156 is the RF sweep mode. The LF sweep uses attribute 174 for its own
-				// mode.
-				return this.Core.GetAttributeEnum<FrequencySweepMode>(this, 156);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributeEnum<FrequencySweepMode>(this, 156, value);
+				return this.Core.GetAttributeEnum<FrequencySweepMode>(this, ModeAttributeId);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributeEnum<FrequencySweepMode>(this, ModeAttributeId, value);
 		    }
 	    }
 
@@ -36,13 +50,11 @@
 	    {
 		    get 
 		    {
-				// This trigger source applies only to the RF frequency sweep.
-				// TriggerSourceForAllSweeps sets a separate attribute.
-				return this.Core.GetAttributeEnum<SweepTriggerSource>(this, 157);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributeEnum<SweepTriggerSource>(this, 157, value);
+				return this.Core.GetAttributeEnum<SweepTriggerSource>(this, TriggerSourceAttributeId);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributeEnum<SweepTriggerSource>(this, TriggerSourceAttributeId, value);
 		    }
 	    }
 
@@ -85,13 +97,12 @@
 	    {
 		    get 
 		    {
-				// Attribute 160 selects the sweep shape. The core maps FrequencySweepShape
-				// members.
-				return this.Core.GetAttributeEnum<FrequencySweepShape>(this, 160);
-		    }
-		    set 
-		    {
-				this.Core.SetAttributeEnum<FrequencySweepShape>(this, 160, value);
+				// The core maps FrequencySweepShape members.
+				return this.Core.GetAttributeEnum<FrequencySweepShape>(this, ShapeAttributeId);
+		    }
+		    set 
+		    {
+				this.Core.SetAttributeEnum<FrequencySweepShape>(this, ShapeAttributeId, value);
 		    }
 	    }
 
